An offline model can report the status DuplicateBlocks, which means that at least one block name occurs more than once. The status does not say which name it is or which blocks carry it, so a caller cannot give the user anything to act on. Callers should be able to ask any offline model for the blocks that share a name, grouped by that name, and should decide how names are compared. A model whose block names are all distinct should give an empty result. Existing implementations and callers must keep working unchanged.

The ModelStatus enum has a member DuplicateBlocks, and its comment says it should be set if there is at least one duplicate block for a given name. That is a yes-or-no answer to a question that really has a list as its answer. Code that receives this status knows that the download model has a name conflict, but the enum value carries neither the name nor the blocks. The interface offers GetAllBlocks, which returns a flat sequence of IBlockDescription, so the information is probably reachable, but every caller that wants it has to write its own grouping.

The obvious place for such a query is a new member next to GetAllBlocks on the interface. I decide against that, because OfflineModel implements IOfflineModel, and a new interface member without a body would stop it from compiling until it gained a matching method. A default interface method would avoid this, but it depends on a language version and a runtime that I would have to confirm first. An extension method on IOfflineModel needs neither. It works for every implementation, and it can be built entirely on GetAllBlocks, so no implementation has to know about it.

The result should contain the blocks and not only the names. A message about a conflict probably wants to show more than a name, and ModelDiff already uses block.Id to look up the offline object, so a caller that holds the descriptions can continue from there. IGrouping<string, IBlockDescription> fits this well: the key is the shared name and the elements are the blocks that carry it. This requires System.Linq, which the file does not import among the lines around System.Collections.Generic, so I add that directive.

Name comparison is the one decision I do not want to hide. The comment on DuplicateBlocks speaks of a given name but does not say whether two spellings that differ only in case count as the same name. If the method silently chose one rule, it could disagree with the rule that sets the status, and the caller would see a duplicate status with an empty list. I therefore make the IEqualityComparer<string> a required parameter, so that the caller has to choose. Which comparer matches the code that sets DuplicateBlocks still has to be checked before the first caller is written.

Take a model whose GetAllBlocks returns four blocks named Motor, Valve, motor and Motor, in that order. Today a caller gets those four descriptions in one sequence and, at best, the status DuplicateBlocks. With the new method and StringComparer.OrdinalIgnoreCase, it gets one group with the key Motor that holds three blocks, and Valve does not appear. With StringComparer.Ordinal, the group Motor holds two blocks, and motor is left out because it is then a name of its own. For a model with only Motor and Valve, both comparers give an empty list.

Two details of the behaviour need care. Blocks whose Name is null or empty are skipped, because two blocks without a name do not share one, and a group with an empty key would be useless in a message. The result is also turned into a list before it is returned. IOfflineModel is disposable, and a lazily evaluated query could otherwise be enumerated for the first time after the model has been disposed.

The method does not consult the model's status. It reports what it finds in the block sequence, which also makes it usable when the status is something else, such as Invalid. The price is that it can only find what GetAllBlocks returns: if an implementation dropped the second block of a pair, the duplicate would be lost. I write that dependency into a comment on GetAllBlocks, so that an implementer sees it where it matters. OfflineModel probably returns each block individually, but this has to be confirmed. It also has to be checked whether equal names in different program units are legitimate, because the method compares only Name.

The remaining work is documentation. The comment on DuplicateBlocks should point to the new query, since that is where a reader first asks which blocks are meant. The file header lists what the file contains and ends with the enumerating methods, so it should mention the extension class as well. The enum values and the existing interface members stay as they are, so present callers of GetAllBlocks, such as ModelDiff, are unaffected.

Tests can use a small fake IOfflineModel whose GetAllBlocks returns prepared descriptions. They should pin down the four-block example with both comparers, the empty list for distinct names, and the skipping of unnamed blocks. One more case is worth having: two separate conflicts, for example Pump, Valve, Valve, Pump, should yield the groups Pump and Valve in that order, because GroupBy keeps the order in which keys first occur. A caller can then rely on a stable order in its messages.

@@ -3,10 +3,12 @@
  * status enum it reports. The model exposes three dictionaries keyed by OnlineID, for program
  * units, tag tables and documents. Its lookup methods take either an OnlineID or a name and return
  * core objects, descriptions or documents. Its enumerating methods return whole sequences of
- * entities, blocks, events, core objects or documents.
+ * entities, blocks, events, core objects or documents. An extension class adds a query for the
+ * blocks that share a name, which works on every implementation of the contract.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.PlcLanguages.Context.LifetimeUncontrolled;
 using Siemens.Welrator.PlcLanguages.Online;
@@ -25,7 +27,9 @@
         Initialized,
 
         /// <summary>
-        /// Should be set if we have at least one duplicate block for a given name
+        /// Should be set if we have at least one duplicate block for a given name.
+        /// Use <see cref="OfflineModelExtensions.GetBlocksWithDuplicateName"/> to find out which
+        /// names and blocks are concerned.
         /// </summary>
         DuplicateBlocks,
         // Members the loader, online and Openness code names (aliases of the same members, or values after the highest).
@@ -73,6 +77,11 @@
 
         IEnumerable<IObjectDescription> GetModelEntities();
 
+        /// <summary>
+        /// Blocks that share a name have to be returned individually, because
+        /// <see cref="OfflineModelExtensions.GetBlocksWithDuplicateName"/> finds duplicates only
+        /// among the blocks of this sequence.
+        /// </summary>
         IEnumerable<IBlockDescription> GetAllBlocks();
 
         IEnumerable<IObjectDescription> GetAllEvents();
@@ -81,4 +90,36 @@
 
         IEnumerable<VelvoTroDocument> GetAllDocuments();
     }
+
+    /// <summary>
+    /// Queries that are derived from the members of <see cref="IOfflineModel"/>, so that the
+    /// implementations do not have to provide them.
+    /// </summary>
+    internal static class OfflineModelExtensions
+    {
+        /// <summary>
+        /// Returns the blocks that share their name with at least one other block of the model.
+        /// There is one group per name, in the order in which the names first occur, and the list
+        /// is empty if all names are distinct.
+        /// </summary>
+        /// <remarks>
+        /// Only the names are compared, and blocks without a name are skipped. The status of the
+        /// model is not taken into account. The result is a complete list, so evaluating it does
+        /// not access the model again.
+        /// </remarks>
+        /// <param name="offlineModel">The model whose blocks are examined.</param>
+        /// <param name="nameComparer">
+        /// Decides which names count as equal, for example whether the case matters.
+        /// </param>
+        public static IList<IGrouping<string, IBlockDescription>> GetBlocksWithDuplicateName(
+            this IOfflineModel offlineModel,
+            IEqualityComparer<string> nameComparer)
+        {
+            return offlineModel.GetAllBlocks()
+                .Where(block => !string.IsNullOrEmpty(block.Name))
+                .GroupBy(block => block.Name, nameComparer)
+                .Where(sameName => sameName.Count() > 1)
+                .ToList();
+        }
+    }
 }
